Language switching misbehaves in two ways. Picking Russian does nothing when the available culture is the neutral one, because its label in the list is not that culture's own native name. Cloning the settings, which happens for the settings window, switches the global interface language and can replace the Chinese or Portuguese variant in use with its sibling. Every listed language should be selectable and raise LanguageChanged. Cloning should leave the interface language alone and preselect the variant in use. Loading the languages should switch culture once, not pass through the first one. Stored settings keep their format.

Two jobs are tangled together in LoadLanguages. It fills the list the user chooses from, and it also switches LocalizeDictionary.Instance.Culture and the thread's CurrentUICulture while it does so. Clone only needs the first job but calls the method that does both. Separately, SetLanguage turns a chosen entry back into a culture by comparing text, and that text is not always the text the list was built with. Both problems come from the link between a list entry and its culture being loose, so I want to deal with them together.

The Russian problem is the easier one to see. When the two-letter name is "ru", LoadLanguages gives the entry the fixed name "Русский (Россия)"; every other entry gets item.NativeName. SetLanguage then looks for a culture whose NativeName equals the entry's name, ignoring case. For ru-RU the platform's native name is normally "русский (Россия)", so the comparison succeeds. For the neutral ru culture it is normally "русский", which differs by more than case, so the loop ends without a match.

Take available cultures en and ru, with English active. The user picks "Русский (Россия)" and the selection is applied. Under the present lines SetLanguage compares that text with the native names of en and ru, matches neither, and returns: CurrLanguage stays "en", no culture changes, and OnLanguageChanged is never reached. Under the new lines the label of ru is also compared, it matches, CurrLanguage becomes "ru", the culture switches and the event is raised.

I could change the label instead and show NativeName for Russian as well. That would make the comparison succeed, but it changes a text users see, and somebody chose that text on purpose. I prefer to keep the label and compute it in one place, GetLanguageLabel, which both the list and the lookup use. The two can then no longer drift apart.

The lookup still has to respect what works today. If both ru and ru-RU are available, both entries carry the same label, and the present code resolves either of them to ru-RU through the native name. So a NativeName match ends the search at once, and a label match is only remembered until the loop finishes. Any name that finds a culture now finds the same one afterwards; only names that find nothing today gain a result.

The cloning problem needs more thought. Clone calls newObj.LoadLanguages(), which first applies AvailableCultures[0] and then every culture that matches CurrLanguage, one after another. MainWindow clones the settings to edit them, so merely asking for a copy makes the whole interface go through at least one culture switch. The comment in Clone already admits this side effect.

It is worse than flicker when two available cultures share a two-letter name. Suppose the cultures are en, zh-Hans and zh-Hant, and zh-Hans has been chosen, so CurrLanguage is "zh". Cloning today applies en, then zh-Hans, then zh-Hant, because both Chinese cultures match and the last one wins. The interface ends in Traditional Chinese although nobody asked for it, and the copy has the zh-Hant entry selected. With the new lines the global culture is not touched and the copy selects zh-Hans.

To get that right the object has to remember more than two letters. I add a private field, _currCulture, holding the exact culture behind CurrLanguage, or null when no listed culture matches. LoadLanguages resolves it from CurrLanguage, SetLanguage sets it to what was just applied, and Clone copies it. I base the copy on this field and not on SelectedLanguage, since the selection may be something picked but never applied, and today's copy also follows the applied language.

The stored form stays as it is. The comment on _currLang says that both save paths store the two-letter value, and existing registry data and XML rest on that. The consequence is that after a reload "zh" still resolves to the last matching culture, exactly as now. Storing a full culture name would solve that too, but it is a format change with its own compatibility questions, and I leave it out.

LoadLanguages itself must keep applying a culture. The application calls it before LoadFromRegistry at startup, probably so that the first run, with nothing stored yet, still gets a sensible language. It therefore resolves the current culture, applies that or the first available one, and then fills the list. The end state is the same as before; only the detour through the first culture disappears. The culture is still switched before SelectedLanguage changes, so a handler for that property sees the new language already in effect.

Several rules in the present loop have to survive the split. An empty CurrLanguage still falls back to the thread's culture. Cultures whose two-letter name equals DefaultLang are still skipped, and a CurrLanguage equal to DefaultLang still matches every listed culture, so the last one wins. With one culture or none, the list stays empty and nothing is applied. When nothing matches, the first culture is applied and no new selection is made.

Clone has one more case: the source may never have resolved a culture, for example when its languages were never loaded. Then _currCulture is null, and the copy resolves it from its own CurrLanguage, including the fallback to the thread's culture. That gives the copy the same list and selection as today, just without touching the global state. If the stored language matches nothing, the copy again ends up with no selection, which also agrees with the present result.

One visible consequence is worth stating: with a neutral Russian culture, applying a loaded "ru" now raises LanguageChanged, where today it stays silent. That is how every other language already behaves, so subscribers should cope, though it is worth checking that the handler in the main view model is safe to run at that point. Cloning in contrast never raised the event and still does not.

A test should pin down three things. With en and a neutral ru available, selecting the Russian entry and calling ChangeLanguage should leave CurrLanguage at "ru" and raise the event once. With en, zh-Hans and zh-Hant available and zh-Hans applied, Clone should leave both global cultures at zh-Hans and select the matching entry in the copy. Finally, LoadLanguages with an unknown language such as "fr" should still apply the first culture. These tests share global state in LocalizeDictionary, so they have to restore it and must not run in parallel.

@@ -2,7 +2,8 @@
  * Keeps program-wide settings (log folder, whether SMS are removed on disconnect, and interface
  * language) and stores them either under the current user's registry key or as XML attributes.
  * LoadLanguages builds the selectable language list from the localization provider's cultures and
- * picks the one matching CurrLanguage. ChangeLanguage then applies SelectedLanguage through
+ * picks and applies the one matching CurrLanguage; Clone rebuilds that list without applying
+ * anything. ChangeLanguage then applies SelectedLanguage through
  * SetLanguage, which switches the global localization culture and the thread UI culture and raises
  * LanguageChanged. Both load paths first set the stored values and then call LoadLanguages and
  * ChangeLanguage in that order, since a selection must exist before it can be applied.
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using System.Xml.Linq;
 using WPFLocalizeExtension.Engine;
@@ -35,6 +37,11 @@
         /// SelectedLanguage.
         /// </summary>
         private String _currLang;
+        /// <summary>
+        /// Exact culture behind CurrLanguage, which alone cannot tell zh-Hans from zh-Hant; null
+        /// when no listed culture matches.
+        /// </summary>
+        private CultureInfo _currCulture;
         /// <summary>
         /// Cultures whose two-letter name equals this value are left out of the list, and a
         /// CurrLanguage equal to it makes every listed culture match.
@@ -183,43 +190,69 @@
 
         public void LoadLanguages()
         {
+            ResolveCurrCulture();
+            var cultures = LocalizeDictionary.Instance.DefaultProvider.AvailableCultures;
+            // With one culture or none, no culture is changed. The first culture is applied when
+            // no listed culture matches CurrLanguage.
+            if (cultures.Count > 1)
+            {
+                ApplyCulture(_currCulture ?? cultures[0]);
+            }
+            FillLanguages();
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the entry of _currCulture; global cultures stay untouched.
+        /// </summary>
+        private void FillLanguages()
+        {
             Languages.Clear();
+            // With one culture or none, the list stays empty.
+            if (LocalizeDictionary.Instance.DefaultProvider.AvailableCultures.Count > 1)
+            {
+                foreach (var item in LocalizeDictionary.Instance.DefaultProvider.AvailableCultures)
+                {
+                    if (String.Compare(item.TwoLetterISOLanguageName, DefaultLang) == 0)
+                        continue;
+                    LanguageModel lm = new LanguageModel();
+                    lm.Name = GetLanguageLabel(item);
+                    Languages.Add(lm);
+                    if (item.Equals(_currCulture))
+                    {
+                        SelectedLanguage = lm;
+                    }
+                }
+            }
+        }
+
+        private void ResolveCurrCulture()
+        {
+            _currCulture = null;
             // An empty stored language falls back to the thread culture; for example, a German
             // system culture gives "de".
             if (String.IsNullOrWhiteSpace(CurrLanguage))
             {
                 CurrLanguage = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
             }
-            // With one culture or none, the list stays empty and no culture is changed.
-            if (LocalizeDictionary.Instance.DefaultProvider.AvailableCultures.Count > 1)
-            {
-                // The first culture is applied up front, so it stays in effect when no listed
-                // culture matches CurrLanguage.
-                LocalizeDictionary.Instance.Culture = LocalizeDictionary.Instance.DefaultProvider.AvailableCultures[0];
-                Thread.CurrentThread.CurrentUICulture = LocalizeDictionary.Instance.DefaultProvider.AvailableCultures[0];
-                foreach (var item in LocalizeDictionary.Instance.DefaultProvider.AvailableCultures)
-                {
-                    if (String.Compare(item.TwoLetterISOLanguageName, DefaultLang) == 0)
-                        continue;
-                    LanguageModel lm = new LanguageModel();
-                    if (String.Compare(item.TwoLetterISOLanguageName, "ru", true) == 0)
-                    {
-                        lm.Name = "Русский (Россия)";
-                    }
-                    else
-                        lm.Name = item.NativeName;
-                    Languages.Add(lm);
-                    // Example: with CurrLanguage "en" and cultures en and de, only en is selected.
-                    // Each match overwrites the culture and the selection, so when CurrLanguage
-                    // equals DefaultLang the last listed culture wins.
-                    if (String.Compare(CurrLanguage, DefaultLang) == 0 || String.Compare(item.TwoLetterISOLanguageName, CurrLanguage) == 0)
-                    {
-                        LocalizeDictionary.Instance.Culture = item;
-                        Thread.CurrentThread.CurrentUICulture = item;
-                        SelectedLanguage = lm;
-                    }
-                }
-            }
+            foreach (var item in LocalizeDictionary.Instance.DefaultProvider.AvailableCultures)
+            {
+                if (String.Compare(item.TwoLetterISOLanguageName, DefaultLang) == 0)
+                    continue;
+                // Each match overwrites the previous one, so the last matching culture wins.
+                if (String.Compare(CurrLanguage, DefaultLang) == 0 || String.Compare(item.TwoLetterISOLanguageName, CurrLanguage) == 0)
+                {
+                    _currCulture = item;
+                }
+            }
+        }
+
+        private static String GetLanguageLabel(CultureInfo culture)
+        {
+            if (String.Compare(culture.TwoLetterISOLanguageName, "ru", true) == 0)
+            {
+                return "Русский (Россия)";
+            }
+            return culture.NativeName;
         }
 
         private void ValidateLogFileFolder()
@@ -273,37 +306,57 @@
 
         private void SetLanguage(string langName)
         {
+            CultureInfo culture = null;
             foreach (var item in LocalizeDictionary.Instance.DefaultProvider.AvailableCultures)
             {
-                // Matching is on NativeName ignoring case, so a LanguageModel Name that equals no
-                // NativeName changes nothing and raises no event.
+                // A NativeName match, ignoring case, wins over a match on the list label, which
+                // differs from NativeName for the neutral Russian culture.
                 if (String.Compare(item.NativeName, langName, true) == 0)
                 {
-                    CurrLanguage = item.TwoLetterISOLanguageName;
-                    LocalizeDictionary.Instance.Culture = item;
-                    Thread.CurrentThread.CurrentUICulture = item;
-                    // Handlers run after CurrLanguage, the localization culture and the thread UI
-                    // culture are already switched.
-                    OnLanguageChanged();
+                    culture = item;
                     break;
                 }
-            }
-
+                if (culture == null && String.Compare(GetLanguageLabel(item), langName, true) == 0)
+                {
+                    culture = item;
+                }
+            }
+            // An unknown name changes nothing and raises no event.
+            if (culture == null)
+                return;
+            _currCulture = culture;
+            CurrLanguage = culture.TwoLetterISOLanguageName;
+            ApplyCulture(culture);
+            // Handlers run after CurrLanguage, the localization culture and the thread UI
+            // culture are already switched.
+            OnLanguageChanged();
+        }
+
+        private static void ApplyCulture(CultureInfo culture)
+        {
+            LocalizeDictionary.Instance.Culture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
         }
 
         public Object Clone()
         {
-            // Only the three stored values are copied; the language list and selection are
-            // rebuilt, and LanguageChanged subscribers are not carried over.
+            // The three stored values and the exact culture are copied; the language list and
+            // selection are rebuilt, and LanguageChanged subscribers are not carried over.
             ProgramSettingsModel newObj = new ProgramSettingsModel()
             {
                 CurrLanguage = this.CurrLanguage,
                 LogFileFolder = this.LogFileFolder,
                 RemoveSmsOnDisconnect = this.RemoveSmsOnDisconnect
             };
-            // Rebuilding the list also sets the global localization culture and the thread UI
-            // culture, so cloning has that side effect.
-            newObj.LoadLanguages();
+            newObj._currCulture = this._currCulture;
+            // Without a known culture, for example when the languages were never loaded here, the
+            // copy looks it up from CurrLanguage.
+            if (newObj._currCulture == null)
+            {
+                newObj.ResolveCurrCulture();
+            }
+            // Only the list is rebuilt, so cloning leaves the interface language alone.
+            newObj.FillLanguages();
             return newObj;
         }
 
